When a price list mentions the same medicine twice, the preview keeps the first line and skips the later one, saying only that it appeared earlier. If the two lines carry different prices, the operator is never told, and a wrong price can go through unnoticed. The skip reason should also warn when the dropped line's price disagrees with the kept one. Duplicates with equal prices should read as they do today.

When a line repeats a medicine that has already been taken, the present code turns it into a Skip, sets its prices to zero and writes a reason quoting the number of the earlier line. The two dictionaries, claimed for matched items and decided for new names, hold only that number. By the time a duplicate is found, the first line's price is out of reach, so the reason cannot tell a harmless repetition from a contradiction. Since the skipped line also loses its own NewPriceMilli, nothing in the result's price fields shows the disagreement either.

The smallest sound remedy is to keep the first ImportPlanLine itself as the dictionary value. It carries both the LineNumber the reason already quotes and the NewPriceMilli needed for the comparison. A second pair of dictionaries for prices would hold the same facts in two places that must be kept in step. I also leave IsSuspect at false on the skipped line. That flag probably speaks about a jump against the catalogue price, and a line that will not be applied should not borrow it. The reason text is where the operator already learns why a line was dropped, so the warning belongs there.

Take a matched medicine on line 2 with a NewPriceMilli of 5000 and again on line 9 with 6500. Today line 9 says the medicine is mentioned in an earlier line (2) and that this line is dropped, and stops there. With the change it says the same and then adds that its price differs from the earlier line's. If line 9 also carries 5000, the added part is empty and the text stays exactly as it is now. The same holds for two New lines whose normalized names coincide, because both branches use one helper and the wording cannot drift apart.

The comparison counts only when both prices are above zero. A line without a usable price has nothing to contradict, and warning about it would send the operator looking for a conflict that does not exist. A third occurrence is compared with the first line, not the second, because only the kept line stays in the dictionary. The comparison must see the price before it is zeroed; it does, because the initializer reads from the original line while the copy receives the zeros. I leave the amounts out of the message: the values are named as milli, and showing them raw could mislead someone who thinks in dinars.

Tests should pin four cases: a matched duplicate with a different price, a new-name duplicate with a different price, a duplicate with an equal price whose reason is unchanged, and a duplicate where one side has no price. Each should also confirm that the verdict is still Skip and the prices are still zero. The import preview view model only passes the sheet, label and cancellation token through, so it needs no change; the longer reason simply arrives in the plan.

@@ -92,10 +92,10 @@
     private static IReadOnlyList<ImportPlanLine> Deduplicate(IReadOnlyList<ImportPlanLine> lines)
     {
         // Matched lines are keyed by catalogue item, so two differently spelled rows that resolve
-        // to the same medicine still collide here; the value is the first line's number, quoted in
-        // the skip reason.
-        var claimed = new Dictionary<Guid, int>();
-        var decided = new Dictionary<string, int>(StringComparer.Ordinal);
+        // to the same medicine still collide here; the value is the first line itself, whose
+        // number is quoted in the skip reason and whose price the later lines are compared with.
+        var claimed = new Dictionary<Guid, ImportPlanLine>();
+        var decided = new Dictionary<string, ImportPlanLine>(StringComparer.Ordinal);
         var result = new List<ImportPlanLine>(lines.Count);
         foreach (var line in lines)
         {
@@ -114,11 +114,11 @@
                         Verdict = ImportLineVerdict.Skip,
                         OldPriceMilli = 0, NewPriceMilli = 0, ChangeBp = 0, IsSuspect = false,
                         ReasonAr = FormattableString.Invariant(
-                            $"«{line.SourceName}» مذكور في سطر سابق ({firstLine}) — هذا السطر متروك، وإلّا أُنشئ صنفان لدواءٍ واحد.")
+                            $"«{line.SourceName}» مذكور في سطر سابق ({firstLine.LineNumber}) — هذا السطر متروك، وإلّا أُنشئ صنفان لدواءٍ واحد.{PriceConflictNote(firstLine, line)}")
                     });
                 else
                 {
-                    decided[key] = line.LineNumber;
+                    decided[key] = line;
                     result.Add(line);
                 }
                 continue;
@@ -132,15 +132,30 @@
                     Verdict = ImportLineVerdict.Skip,
                     OldPriceMilli = 0, NewPriceMilli = 0, ChangeBp = 0, IsSuspect = false,
                     ReasonAr = FormattableString.Invariant(
-                        $"«{line.MatchedNameAr}» مذكور في سطر سابق ({winner}) — هذا السطر متروك.")
+                        $"«{line.MatchedNameAr}» مذكور في سطر سابق ({winner.LineNumber}) — هذا السطر متروك.{PriceConflictNote(winner, line)}")
                 });
             else
             {
-                claimed[itemId] = line.LineNumber;
+                claimed[itemId] = line;
                 result.Add(line);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The warning appended to a duplicate's skip reason when its price disagrees with the
+    /// line that was kept; empty when the two agree or either has no usable price.
+    /// </summary>
+    private static string PriceConflictNote(ImportPlanLine kept, ImportPlanLine skipped)
+    {
+        // A price of zero is no price to compare, so it never counts as a disagreement.
+        var disagree = kept.NewPriceMilli > 0
+                       && skipped.NewPriceMilli > 0
+                       && kept.NewPriceMilli != skipped.NewPriceMilli;
+        return disagree
+            ? " تنبيه: سعره يختلف عن سعر السطر السابق."
+            : string.Empty;
     }
 
     private async Task<IReadOnlyList<ImportCandidate>> CandidatesAsync(
